A player who loses a run can open the results view on the defeat screen, but the figures there can only be read. To share or keep them, the player has to retype them or take a screenshot. Let the player copy the run results as plain text from that view: the same figures in the same order, the last target, and the incomplete-history warning when it applies. The view should stay open and confirm the copy, and the confirmation should be gone when results are opened again. Do not offer copying where the platform has no clipboard. What the screen shows today must otherwise stay the same.

The results view is a dead end for its own data. ShowResults clears the overlay, writes a title and a subnet track, then puts eight caption and value pairs into a two-column grid through the local function Result. Each pair becomes two plain Label nodes. The only action Build adds to the overlay is MAIN MENU, which closes it and leaves. Nothing in these lines gives the player the numbers as text, so a copy action next to MAIN MENU is the natural addition.

The obstacle is where the rows live. The eight captions and their formatting exist together only as arguments to Result inside ShowResults, and Result does nothing but build labels. A copy action that spelled the rows out again would work on the first day and drift as soon as someone added or renamed a figure. I therefore move the pairs into one method, ResultRows, that returns them in the present order with the present format strings. ShowResults loops over it and hands each pair to Result, and the copy action reads the same array.

I consider collecting the text from the grid's labels instead, since they already hold the final strings. That ties the copied text to the layout: it would have to walk children in pairs and would break if the grid gained a separator or an icon. Having Result append to a stored string as it builds labels is another option, but it leaves state that must be reset on every opening. Composing the text when the button is pressed needs neither. For the last target I do read the %LastTarget and %LastTargetRole labels, because ShowResults already does exactly that and the name should not be resolved a second time.

Take a run with CurrentSubnet 3, CompletedSubnets 2, four owned programs and two owned loot items. Today ShowResults displays "03 / 05" beside REACHED SUBNET, "2" beside SUBNETS BREACHED and "4 / 2" beside PROGRAMS / LOOT OWNED, and the clipboard is untouched. Afterwards the grid displays the same strings, and pressing the new button puts "REACHED SUBNET: 03 / 05", "SUBNETS BREACHED: 2" and "PROGRAMS / LOOT OWNED: 4 / 2" on the clipboard, each on its own line under the title. A colon separates caption and value because the grid's alignment means nothing in plain text.

Two parts of the text depend on the run. The role label can probably be empty when no target was recorded, and an empty last line would look like a mistake, so the role is added only when it has characters. The incomplete-history sentence matters more in copied text than on screen, because the figures travel without their context, so it is appended under the same IncompleteHistory condition. That sentence is already written out twice, once for the Diagnostic label and once in ShowResults. A third literal would be one too many, so all three uses share a constant with the wording unchanged.

Pressing the button needs an answer, since a clipboard write is invisible. ClipboardSet returns nothing to check, so the caption simply changes to COPIED. That caption would be stale the next time the overlay opens, so ShowResults puts COPY RESULTS back just before Open. Where DisplayServer reports no clipboard feature, as I expect in a headless run, the button is hidden rather than offered with no effect.

The button goes after MAIN MENU in the overlay's Actions, so the existing button keeps its position. I still have to check how InspectionOverlay moves focus between its actions, and that Clear leaves Actions alone; the latter is probably so, because MAIN MENU is added once in Build while Clear runs on every opening. Copying neither closes the overlay nor navigates, so the save lock and _navigating have no bearing on it.

A test should pin down that the overlay's captions and values keep their order and text, and that the copied lines match them pair for pair. It should also cover a run with an empty role, which must produce no blank line, and a run with IncompleteHistory set, which must end with the warning. Finally, opening results, copying, closing and opening again should show COPY RESULTS rather than COPIED.

@@ -5,11 +5,12 @@
  * buttons. _Process re-evaluates every frame whether those buttons may be used, based on the
  * session's save lock, an in-flight scene change and the results overlay. ShowResults refills that
  * overlay from the same run data and reuses the last-target labels that Build created, so Build
- * must run first.
+ * must run first. CopyResults puts the same rows and last target on the clipboard as plain text.
  */
 using Godot; using System.Linq; using CyberHacker.Data; using CyberHacker.UI.Menu;
 using AudioManager=CyberHacker.Audio.AudioManager; using Cue=CyberHacker.Audio.SoundEffect;
 namespace CyberHacker.UI;public partial class DefeatView:Control{private Game.GameSession _session;private MenuAction _results,_menu;private InspectionOverlay _details;private bool _navigating;private Tween _settle;
+ private const string HistoryNote="Historical statistics are incomplete for this migrated run.";private SharedButton _copy;
  /// <summary>
  /// If the run is not marked Defeated, the screen returns to the main menu through a deferred call
  /// that runs after the current frame, and skips Build, leaving _menu and _details null.
@@ -59,7 +60,12 @@
   // The overlay's own MAIN MENU button closes it first, because MainMenu would otherwise be
   // blocked by the visible overlay through _Process on the next frame. The diagnostic label is
   // always added but empty unless the history is incomplete.
-  _details=new InspectionOverlay{Name="ResultsDialog"};AddChild(_details);_details.Closed+=()=>_Process(0);var closeAction=new SharedButton{Text="MAIN MENU",Compact=true,Kind=SharedButtonKind.Secondary};_details.Actions.AddChild(closeAction);closeAction.Pressed+=()=>{_details.Close();MainMenu();};Text(stack,"Diagnostic",run.Statistics.IncompleteHistory?"Historical statistics are incomplete for this migrated run.":"",13,"c5a3a0");}
+  _details=new InspectionOverlay{Name="ResultsDialog"};AddChild(_details);_details.Closed+=()=>_Process(0);var closeAction=new SharedButton{Text="MAIN MENU",Compact=true,Kind=SharedButtonKind.Secondary};_details.Actions.AddChild(closeAction);closeAction.Pressed+=()=>{_details.Close();MainMenu();};
+  // The copy button follows MAIN MENU and leaves the overlay open. It is hidden where the
+  // platform has no clipboard, since pressing it there would do nothing.
+  _copy=new SharedButton{Name="CopyButton",Text="COPY RESULTS",Compact=true,Kind=SharedButtonKind.Secondary,Visible=DisplayServer.HasFeature(DisplayServer.Feature.Clipboard)};
+  _details.Actions.AddChild(_copy);_copy.Pressed+=CopyResults;
+  Text(stack,"Diagnostic",run.Statistics.IncompleteHistory?HistoryNote:"",13,"c5a3a0");}
  /// <summary>
  /// Adds one caption/value row to a two-column grid; the caption expands so the value is pushed to
  /// the right edge.
@@ -90,6 +96,28 @@
  /// </summary>
  private void Navigate(string path){if(_navigating)return;_navigating=true;AudioManager.For(this).Play(Cue.Continue,false);if(GetTree().ChangeSceneToFile(path)!=Error.Ok)_navigating=false;}
  /// <summary>
+ /// The figures of the results overlay in display order. ShowResults and CopyResults both read
+ /// them from here, so the copied text always carries the same rows as the screen.
+ /// </summary>
+ private (string Caption,string Value)[] ResultRows(){var run=_session.State;var stats=run.Statistics;return new[]{
+  ("REACHED SUBNET",$"{run.CurrentSubnet:00} / 05"),
+  ("SUBNETS BREACHED",run.CompletedSubnets.ToString()),
+  ("SERVERS BREACHED",stats.ServersBreached.ToString("N0")),
+  ("ENEMIES NEUTRALIZED",stats.EnemiesDefeated.ToString("N0")),
+  ("CREDITS EARNED",stats.CreditsEarned.ToString("N0")),
+  ("CREDITS REMAINING",run.Credits.ToString("N0")),
+  ("PROGRAMS / LOOT OWNED",$"{run.OwnedProgramIds.Count} / {run.OwnedLootIds.Count}"),
+  ("JACK OUTS",stats.JackOuts.ToString("N0"))};}
+ /// <summary>
+ /// Writes the results to the clipboard, one figure per line. An empty role is left out so the
+ /// text has no blank line, and the button caption confirms the copy until the overlay is reopened.
+ /// </summary>
+ private void CopyResults(){
+  var lines=ResultRows().Select(row=>row.Caption+": "+row.Value).Prepend("RUN RESULTS / CONNECTION TERMINATED").Append("LAST TARGET: "+GetNode<Label>("%LastTarget").Text);
+  string role=GetNode<Label>("%LastTargetRole").Text;if(role.Length>0)lines=lines.Append(role);
+  if(_session.State.Statistics.IncompleteHistory)lines=lines.Append(HistoryNote);
+  DisplayServer.ClipboardSet(string.Join("\n",lines));_copy.Text="COPIED";}
+ /// <summary>
  /// Clear empties the overlay before it is rebuilt, so opening it again does not stack a second
  /// copy of the content. The track here is the same as in Build but wider per step and without
  /// connectors or the fade.
@@ -97,5 +125,8 @@
  private void ShowResults(){if(_navigating||_session.SaveBlocked)return;var run=_session.State;var stats=run.Statistics;_details.Clear();_details.Text("RUN RESULTS / CONNECTION TERMINATED",26);var track=new HBoxContainer{Alignment=BoxContainer.AlignmentMode.Center};_details.Content.AddChild(track);var steps=GD.Load<PackedScene>("res://Scenes/Main/MenuSubnetStep.tscn");for(int i=1;i<=SubnetGenerator.TotalSubnets;i++){var step=steps.Instantiate<MenuSubnetStep>();step.CustomMinimumSize=new Vector2(145,82);track.AddChild(step);if(i==run.CurrentSubnet)step.DisplayFailed(i);else step.Display(i,i<=run.CompletedSubnets,false);}var grid=new GridContainer{Columns=2};void Result(string caption,string value){var captionLabel=new Label{Text=caption,SizeFlagsHorizontal=SizeFlags.ExpandFill};captionLabel.AddThemeFontSizeOverride("font_size",16);grid.AddChild(captionLabel);var valueLabel=new Label{Text=value,HorizontalAlignment=HorizontalAlignment.Right};valueLabel.AddThemeFontSizeOverride("font_size",18);grid.AddChild(valueLabel);}grid.AddThemeConstantOverride("h_separation",60);grid.AddThemeConstantOverride("v_separation",4);_details.Content.AddChild(grid);
   // Adds figures the summary panel lacks, such as remaining credits, owned program and loot counts
   // and jack outs, then copies the last-target text from Build's labels before opening the
-  // overlay.
-  Result("REACHED SUBNET",$"{run.CurrentSubnet:00} / 05");Result("SUBNETS BREACHED",run.CompletedSubnets.ToString());Result("SERVERS BREACHED",stats.ServersBreached.ToString("N0"));Result("ENEMIES NEUTRALIZED",stats.EnemiesDefeated.ToString("N0"));Result("CREDITS EARNED",stats.CreditsEarned.ToString("N0"));Result("CREDITS REMAINING",run.Credits.ToString("N0"));Result("PROGRAMS / LOOT OWNED",$"{run.OwnedProgramIds.Count} / {run.OwnedLootIds.Count}");Result("JACK OUTS",stats.JackOuts.ToString("N0"));_details.Text("LAST TARGET / "+GetNode<Label>("%LastTarget").Text,20);_details.Text(GetNode<Label>("%LastTargetRole").Text,16);if(stats.IncompleteHistory)_details.Text("Historical statistics are incomplete for this migrated run.",14);_details.Open();}}
+  // overlay. The copy button gets its caption back here, so a reopened overlay does not still
+  // confirm an earlier copy.
+  foreach(var row in ResultRows())Result(row.Caption,row.Value);
+  _details.Text("LAST TARGET / "+GetNode<Label>("%LastTarget").Text,20);_details.Text(GetNode<Label>("%LastTargetRole").Text,16);if(stats.IncompleteHistory)_details.Text(HistoryNote,14);
+  _copy.Text="COPY RESULTS";_details.Open();}}
